Syncing several paths at once is all or nothing. One path that no longer exists stops the whole batch with a vague error, the good files are never synced, and nobody learns which path was at fault. I want a way to sync a list of paths where each one that can be synced is synced, and every path comes back with its own outcome: synced, not covered by any sync configuration, nothing to sync, or failed with the real reason. Resolving a server URL should also query the server once, not twice. Existing calls must keep their results and error messages.

SyncCadFiles walks the requested paths in one loop and has no handling for trouble with a single path. Each pass finds the config item, classifies the path, turns the two into a task id, and fills the shared task dictionary when that id is not there yet. Anything thrown along the way leaves the loop and the method. The array form of SyncDo calls SyncCadFiles first and SyncModel.Instance.Excute() after it, so an exception in the loop means that nothing is executed at all, including files that come earlier in the list and are perfectly fine.

Take three local paths, the first and third valid and configured, the second deleted from disk. Today the first path fills the dictionary, the second throws "Unkown Error ! Check paremeter!", the third is never looked at, and Excute is never reached. The caller holds one exception that names no path. With the new call, the same three paths give three results: Synced, Failed and Synced, in that order, and the two good files have had their tasks executed, provided those tasks themselves succeed.

There is a quieter case as well. After SyncCadFiles has added the tasks of a config item, nothing at that point checks whether the requested id is among them. A path can therefore be covered by a config item and still get no task. SyncCadFile treats that as an error and throws "Sync CAD_File Fail!", which is too harsh for a batch, because having nothing to do is probably an ordinary state for a file. It deserves an outcome of its own, so I separate NoTask from Failed.

A path without any config item is the third situation. HasSyncConfigItem shows that a null item is an expected answer, yet the sync calls hand whatever they get straight to converter.ToId. What the converter does with null is probably a failure of some kind, though I would have to check it. In the new call I test for null before asking for an id, so the caller reads NoConfigItem and not a stray exception from deeper down.

I add this as a new method, SyncDoEach, and leave SyncDo as it is. Making SyncDo swallow errors and return a list would still compile for callers that ignore the return value, but a caller that relies on the exception to notice a broken batch would suddenly see silence. The tests call SyncDo with both a single path and an array, and call SyncCadFiles directly for its dictionary, so those contracts have to stay put.

The work splits into two passes. The first prepares every path: classify, find the item, build tasks, and remember the id, or settle the result at once when there is no task to run. The second executes. Preparing everything before running anything mirrors what SyncDo does for an array, where the tasks are all built before Excute. Executing each file straight after preparing it would be simpler, but later tasks would then be built against a state that earlier ones had already changed.

For the execution I call Excute on each task and not on SyncModel. The model's Excute is a single call for the whole batch, so an exception from it could not be tied to a path. Running a single task on its own is what SyncDo already does for one path, so this is an established route. The tasks live in a dictionary local to the call, which means SyncDoEach does not itself write to the shared one that SyncCadFiles fills.

Filling that local dictionary needs some care. Two paths under one config item may both lack a task, and then the item is built twice and offers the same ids again. SyncTaskDictionary.Add probably rejects a repeated key, as an ordinary dictionary does, so PreparePath skips ids it already holds. SyncCadFiles has the same weak spot, but I keep its Add as it is: the aim here is a separate call with its own reporting, not new behaviour in the old one.

Two requested entries can also lead to the same task: the same path listed twice, or perhaps a local file and its server counterpart, if the converter gives both one id. Running the task twice would be wrong, and dropping the second entry would break the match between input and output. So each id is executed once, and a later entry copies the outcome and the error of the first. The list returned always has as many items as the input, in the input's order.

The reason for a failure has to survive the trip. GetLocalPathType throws "Error localPath ! Check parameter!" for a missing path, then its own bare catch discards that and throws the generic text. A report full of "Unkown Error ! Check paremeter!" would hardly help. I keep the outer message, since someone may be showing or matching it, and pass the caught exception along as the inner one. For the deleted file above, Error.Message is unchanged and Error.InnerException.Message is "Error localPath ! Check parameter!".

Classification is the other thing a batch makes worse. GetSyncConfigItem works out the path type, uses it and throws it away, so GetLastState, SyncCadFile and SyncCadFiles each call GetPathType again. For a server URL that means two fetches per path, as the comment in GetLastState admits. I let GetSyncConfigItem hand the type back through an out parameter. A small holder class for path, type and item would also work, but for two values in a private method it is more than needed. The type used for the item and the one used for the id are then also certain to agree.

SyncCadFile and SyncCadFiles both call SyncSingleItem and throw the same message when it returns null. The new call needs that rule too, so it goes into one private method, BuildTasks, and all three use it. For SyncCadFile the results stay the same: a null dictionary throws "Sync CAD_File Fail!", a null task throws the same text, and anything else is returned. In SyncCadFiles a null dictionary still throws in the same place.

Catching Exception broadly is normally something I avoid, but here it is the point: an unreachable server, a bad path and a failed transfer must each end up beside the path they belong to. The price is that a server which is down is tried again for every server path in the list. I accept that, because guessing which errors doom the remaining paths would be fragile. Synced means only that the task's Excute returned without throwing; whether a task ever hides its own failure still has to be checked.

Tests should pin down a mixed list of a good file, a missing one and a good one, checking the order, the three outcomes, the inner message of the failure and that both good files really were transferred. Others should cover a file outside every configured folder, giving NoConfigItem with a null Error, and one path listed twice, giving two equal results from a single execution. An empty array should return an empty list. The present tests for SyncDo, SyncCadFile, SyncCadFiles and GetLastState should pass untouched.

@@ -4,7 +4,9 @@
  * the matching SyncConfigItem and turns config item, path and type into a task id with
  * PSSyncConverter. Lookups read saved SyncFileTag state, and sync calls build SyncTask objects
  * through the SyncModel singleton and run them. InitializeResources stores the site, user config
- * and sync log list on shared static state that these calls go through.
+ * and sync log list on shared static state that these calls go through. SyncDoEach syncs a batch
+ * path by path and reports what became of each one, where the other batch calls stop at the
+ * first path that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 
 namespace DormeMex.ClientLibrary.Sync
 {
+    /// <summary>
+    /// What SyncDoEach did for one requested path.
+    /// </summary>
+    public enum SyncPathOutcome
+    {
+        // An exception stopped the path; SyncPathResult.Error holds it.
+        Failed,
+        // No config item covers the path.
+        NoConfigItem,
+        // A config item covers the path, but it gave no task for it.
+        NoTask,
+        // The task of the path was executed without an exception.
+        Synced
+    }
+
+    /// <summary>
+    /// The outcome of one path requested from SyncDoEach.
+    /// </summary>
+    public class SyncPathResult
+    {
+        public string FullPath { get; private set; }
+        public SyncPathOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
+
+        // Stays null when there is no task to execute for the path.
+        internal string TaskId { get; set; }
+
+        internal SyncPathResult(string fullPath)
+        {
+            FullPath = fullPath;
+        }
+
+        internal void Finish(SyncPathOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// 客户端同步功能调用类，所有同步功能，都从这个类中调用
     /// </summary>
@@ -35,16 +76,18 @@
 
         public bool HasSyncConfigItem(string fullPath)
         {
-            if (GetSyncConfigItem(fullPath) != null)
+            PathType type;
+            if (GetSyncConfigItem(fullPath, out type) != null)
             {
                 return true;
             }
             return false;
         }
 
-        private SyncConfigItem GetSyncConfigItem(string fullPath)
-        {
-            PathType type = GetPathType(fullPath);
+        // Hands the path type back as well, so callers need not classify the path again.
+        private SyncConfigItem GetSyncConfigItem(string fullPath, out PathType type)
+        {
+            type = GetPathType(fullPath);
 
             switch (type)
             {
@@ -104,7 +147,7 @@
         private PathType GetLocalPathType(string fullPath)
         {
             // Both the not-found exception and any exception from the existence checks are caught
-            // and replaced by the generic message, so callers never see the first text.
+            // and replaced by the generic message; the first one is kept as the inner exception.
             try
             {
                 if (Directory.Exists(fullPath))
@@ -120,9 +163,9 @@
                     throw new Exception("Error localPath ! Check parameter!");
                 }
             }
-            catch
-            {
-                throw new Exception("Unkown Error ! Check paremeter!");
+            catch (Exception ex)
+            {
+                throw new Exception("Unkown Error ! Check paremeter!", ex);
             }
         }
 
@@ -140,10 +183,8 @@
 
         public SyncFileTag GetLastState(string fullPath)
         {
-            SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath);
-            // GetSyncConfigItem has already classified the path once, so a server URL is fetched
-            // from the server twice here.
-            PathType type = GetPathType(fullPath);
+            PathType type;
+            SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath, out type);
             PSSyncConverter converter = new PSSyncConverter();
             string id = converter.ToId(selectedConfigItem, fullPath, type);
 
@@ -164,29 +205,32 @@
             return syncItemDic;
         }
 
+        private SyncTaskDictionary BuildTasks(SyncConfigItem configItem)
+        {
+            SyncTaskDictionary syncTasks = SyncModel.Instance.SyncSingleItem(configItem);
+
+            if (syncTasks == null)
+            {
+                throw new Exception("Sync CAD_File Fail!");
+            }
+            return syncTasks;
+        }
+
         public SyncTask SyncCadFile(string fullPath)
         {
-            SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath);
-            PathType type = GetPathType(fullPath);
+            PathType type;
+            SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath, out type);
             PSSyncConverter converter = new PSSyncConverter();
             string id = converter.ToId(selectedConfigItem, fullPath, type);
             // Syncs the whole config item, then picks out only the task whose id matches this
             // path; a null dictionary or a missing task both end in the same exception.
-            SyncTaskDictionary syncTasks = SyncModel.Instance.SyncSingleItem(selectedConfigItem);
-
-            if (syncTasks != null)
-            {
-                SyncTask task = syncTasks[id];
-                if (task == null)
-                {
-                    throw new Exception("Sync CAD_File Fail!");
-                }
-                else
-                {
-                    return task;
-                }
-            }
-            throw new Exception("Sync CAD_File Fail!");
+            SyncTask task = BuildTasks(selectedConfigItem)[id];
+
+            if (task == null)
+            {
+                throw new Exception("Sync CAD_File Fail!");
+            }
+            return task;
         }
 
         public SyncTaskDictionary SyncCadFiles(string[] fullPaths)
@@ -198,8 +242,8 @@
 
             foreach (string fullPath in fullPaths)
             {
-                SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath);
-                PathType type = GetPathType(fullPath);
+                PathType type;
+                SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath, out type);
                 PSSyncConverter converter = new PSSyncConverter();
                 string id = converter.ToId(selectedConfigItem, fullPath, type);
                 syncTaskIds.Add(id);
@@ -211,17 +255,9 @@
                 if (!SyncModel.Instance.CurrentUserTaskDictionary.ContainsKey(id))
                 {
                     //id这样的task没有建立过，说明还没有建立相应的syncTask对象,刷新一遍
-                    SyncTaskDictionary syncTasks = SyncModel.Instance.SyncSingleItem(selectedConfigItem);
-                    if (syncTasks != null)
+                    foreach (SyncTask syncTask in BuildTasks(selectedConfigItem).Values)
                     {
-                        foreach (SyncTask syncTask in syncTasks.Values)
-                        {
-                            SyncModel.Instance.CurrentUserTaskDictionary.Add(syncTask.Id, syncTask);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Sync CAD_File Fail!");
+                        SyncModel.Instance.CurrentUserTaskDictionary.Add(syncTask.Id, syncTask);
                     }
                 }
                 #endregion
@@ -260,5 +296,93 @@
             SyncCadFiles(fullPaths);
             SyncModel.Instance.Excute();
         }
+
+        /// <summary>
+        /// Syncs every path that can be synced and reports on each one, in the order given. A path
+        /// that fails does not stop the others.
+        /// </summary>
+        public List<SyncPathResult> SyncDoEach(string[] fullPaths)
+        {
+            // Local to this call; the shared dictionary that SyncCadFiles fills is not used here.
+            SyncTaskDictionary tasks = new SyncTaskDictionary();
+            List<SyncPathResult> results = new List<SyncPathResult>();
+
+            foreach (string fullPath in fullPaths)
+            {
+                results.Add(PreparePath(fullPath, tasks));
+            }
+
+            // Entries that lead to the same task share one execution and its outcome.
+            Dictionary<string, SyncPathResult> executed = new Dictionary<string, SyncPathResult>();
+
+            foreach (SyncPathResult result in results)
+            {
+                if (result.TaskId == null)
+                {
+                    continue;
+                }
+                if (executed.ContainsKey(result.TaskId))
+                {
+                    SyncPathResult first = executed[result.TaskId];
+                    result.Finish(first.Outcome, first.Error);
+                    continue;
+                }
+                try
+                {
+                    tasks[result.TaskId].Excute();
+                    result.Finish(SyncPathOutcome.Synced, null);
+                }
+                catch (Exception ex)
+                {
+                    result.Finish(SyncPathOutcome.Failed, ex);
+                }
+                executed.Add(result.TaskId, result);
+            }
+            return results;
+        }
+
+        // Either sets TaskId to a task held in tasks, or finishes the result without one.
+        private SyncPathResult PreparePath(string fullPath, SyncTaskDictionary tasks)
+        {
+            SyncPathResult result = new SyncPathResult(fullPath);
+
+            try
+            {
+                PathType type;
+                SyncConfigItem selectedConfigItem = GetSyncConfigItem(fullPath, out type);
+                if (selectedConfigItem == null)
+                {
+                    result.Finish(SyncPathOutcome.NoConfigItem, null);
+                    return result;
+                }
+
+                string id = new PSSyncConverter().ToId(selectedConfigItem, fullPath, type);
+                if (!tasks.ContainsKey(id))
+                {
+                    foreach (SyncTask syncTask in BuildTasks(selectedConfigItem).Values)
+                    {
+                        // A config item is built again when an earlier path got no task from it.
+                        if (!tasks.ContainsKey(syncTask.Id))
+                        {
+                            tasks.Add(syncTask.Id, syncTask);
+                        }
+                    }
+                }
+
+                if (tasks.ContainsKey(id))
+                {
+                    result.TaskId = id;
+                }
+                else
+                {
+                    result.Finish(SyncPathOutcome.NoTask, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Finish(SyncPathOutcome.Failed, ex);
+            }
+            return result;
+        }
     }
 }
